The helpers that select XML elements by attribute value only support exact, case-sensitive text. Hand-written XML often mixes spellings such as "True" and "true", and looking for one silently drops elements that carry the other.

Callers should be able to say which standard .NET StringComparison applies when they filter by a value, when they filter by a named attribute against a set of accepted values, and when they test a single attribute against such a set. Calls that do not ask for a comparison must give the results they give today, and attribute names must stay case-sensitive.

The value filter keeps an element when any of its attributes satisfies y.Value == value. On strings that is ordinal equality, so casing counts. The other value check goes through HasValueFrom, which ends in values.Contains(attribute.Value); for an ordinary array or list of strings that is also an exact match. Neither path lets a caller say how two values should be compared, and a mismatch in casing looks exactly like an element that lacks the value altogether.

Take an element with enabled="True" and a search for "true". Today "True" == "true" is false, so the element is left out. If the caller can pass StringComparison.OrdinalIgnoreCase, string.Equals("True", "true", comparison) is true and the element stays. With StringComparison.Ordinal, or with no comparison given, it is still left out.

The choice belongs to the caller, because the right rule depends on what the attribute holds: a boolean flag tolerates casing, an identifier often does not. Making everything case-insensitive would alter results for existing calls, and a bool flag for ignoring case would cover only part of what StringComparison already expresses. Lower-casing both sides before the search is also awkward here, since the attribute value sits inside the XML and the caller would have to rewrite it or drop the helper.

I prefer overloads to an optional parameter on the present methods. An optional parameter changes the method signature, which breaks assemblies already built against it, and it can also disturb places that pass the method as a delegate. With overloads, the existing signatures stay as they are and calls without a comparison keep binding to them.

For the single-value filter, the short form can simply forward with StringComparison.Ordinal. The == operator on strings and string.Equals with Ordinal agree for every pair of values, so this gives the same elements and leaves just one null check and one predicate to maintain. A null sequence or a null value still comes back as XElement.EmptySequence, because the forwarded call reaches that same guard.

The same forwarding would be wrong for HasValueFrom. LINQ's Contains hands over to the collection's own Contains when the sequence is a collection, so a HashSet<string> built with StringComparer.OrdinalIgnoreCase containing "debug" already matches an attribute value of "Debug". If the existing method forwarded with Ordinal and walked the entries, that call would turn from true to false. I therefore leave values.Contains(attribute.Value) alone, and the filter that calls HasValueFrom(values) alone as well, and put the new forms beside them.

The new HasValueFrom walks the accepted values with Any and string.Equals(v, attribute.Value, comparison). For mode="Debug" and an array of "debug" and "release", the present check gives false and the new one gives true under OrdinalIgnoreCase. A null entry among the accepted values equals no attribute value and does not throw, because the static Equals accepts null. With the case-insensitive set from before, passing Ordinal gives false: the explicit comparison wins over the set's own comparer. That may surprise someone, so the method's summary should say it. A missing attribute arrives as null and yields false, so the filter by name and values can keep relying on x.Attribute(name) without an extra check.

Two smaller things follow. StringComparison lives in System, so that namespace has to be imported. The header comment says values are compared by exact string equality, which is no longer the whole story, so it needs the exception; it should also say that names are not affected, because x.Attribute(name) keeps resolving an XName and a search for "Enabled" still does not find enabled. The filters remain lazy, so the accepted values are walked again for each element that has the attribute, which is harmless for arrays, lists and sets but means a sequence that can be read only once is a poor argument.

Tests should pin the old and the new behaviour side by side: "true" against "True" without a comparison, with Ordinal and with OrdinalIgnoreCase, for the filters and for the single-attribute check. The case-insensitive HashSet<string> passed without a comparison deserves its own test, since it is the result most easily lost in a later tidy-up. Beyond that, I would cover null arguments on each new form, a null entry among the accepted values, an element without the named attribute, and a name that differs only in casing, which must not match even under OrdinalIgnoreCase.

@@ -2,8 +2,10 @@
  * XML query helpers that match elements and attributes by name or value, returning empty results
  * or false instead of throwing on null input. Names are compared as XName, so a plain string
  * matches only elements or attributes outside any namespace; values are compared by exact string
- * equality.
+ * equality unless the caller passes a StringComparison, which never affects how names are
+ * matched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,14 +40,24 @@
 
 		public static IEnumerable<XElement> WhereHasAttributeOfValue(this IEnumerable<XElement> elements, string value)
 		{
+			return elements.WhereHasAttributeOfValue(value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// A null sequence or a null value returns XElement.EmptySequence.
+		/// </summary>
+		public static IEnumerable<XElement> WhereHasAttributeOfValue(this IEnumerable<XElement> elements, string value,
+			StringComparison comparison)
+		{
 			if (elements == null || value == null)
 			{
 				return XElement.EmptySequence;
 			}
 
-			// Matches an element when any of its attributes, under any name, has exactly this
-			// value.
-			return elements.WhereNotNull().Where(x => x.Attributes().WhereNotNull().Any(y => y.Value == value));
+			// Matches an element when any of its attributes, under any name, has a value equal to
+			// this one under the given comparison.
+			return elements.WhereNotNull().Where(x => x.Attributes().WhereNotNull()
+				.Any(y => string.Equals(y.Value, value, comparison)));
 		}
 
 		public static IEnumerable<XElement> WhereHasAttributeOfNameAndOfValuesFrom(this IEnumerable<XElement> elements,
@@ -59,6 +71,20 @@
 			// Attribute returns null when the element lacks the attribute, and HasValueFrom then
 			// gives false, so such elements are skipped.
 			return elements.WhereNotNull().Where(x => x.Attribute(name).HasValueFrom(values));
+		}
+
+		/// <summary>
+		/// The comparison applies to the attribute value only; the name is still matched exactly.
+		/// </summary>
+		public static IEnumerable<XElement> WhereHasAttributeOfNameAndOfValuesFrom(this IEnumerable<XElement> elements,
+			string name, IEnumerable<string> values, StringComparison comparison)
+		{
+			if (elements == null || name == null || name.IsEmpty() || values == null)
+			{
+				return XElement.EmptySequence;
+			}
+
+			return elements.WhereNotNull().Where(x => x.Attribute(name).HasValueFrom(values, comparison));
 		}
 
 		public static bool HasAttributeOfName(this XElement element, string name)
@@ -80,5 +106,20 @@
 
 			return values.Contains(attribute.Value);
 		}
+
+		/// <summary>
+		/// The given comparison decides alone: a comparer that the values collection carries itself,
+		/// such as that of a HashSet, is not used here.
+		/// </summary>
+		public static bool HasValueFrom(this XAttribute attribute, IEnumerable<string> values,
+			StringComparison comparison)
+		{
+			if (attribute == null || values == null)
+			{
+				return false;
+			}
+
+			return values.Any(v => string.Equals(v, attribute.Value, comparison));
+		}
 	}
 }
